A point rounds its coordinates only when it is constructed. Assigning X, Y or Z afterwards stores the raw value, so a point built with three decimals can quietly end up holding full-precision values. The point also does not remember which precision it was built with or whether it was meant to keep real values, and it cannot be moved to a different precision. Assignments should follow the point's own rounding rule. Callers should be able to read that rule and re-round an existing point to a new number of decimals.

Today the constructor works out `digits`. It is `usePrecisionDegree` when that lies between 0 and 15, and the default of 3 otherwise. When `ifRealValue` is false, it rounds the three inputs with `Math.Round(input, digits)` before handing them to the X, Y and Z setters. The setters are plain `m_x = value` assignments. The comment above the branch already admits that they store values unrounded. Once the constructor returns, `digits` and `ifRealValue` are both gone. Nothing on the object records how it is supposed to store numbers, so the setters could not follow that rule even if they wanted to.

That matters for this class in particular, because its whole point is that coordinates sit on a fixed decimal grid. `IfAlMostEqual` compares coordinates with a default `eps` of 1e-09, which is far tighter than three decimals. Take a point built as (1.23456, 2, 0) with the default settings. It holds X = 1.235. If some code then assigns X = 4.56789, the point holds 4.56789. Another point built directly from 4.56789 holds 4.568. The two differ by 0.00011 and no longer count as equal, although both were meant to be three-decimal points. Under the new rules the assignment stores 4.568 and the comparison succeeds.

I want the object to carry its own rounding rule. I will add two fields, `m_nPrecisionDegree` and `m_bIfRealValue`, and set both in the constructor before any coordinate is assigned. The setters then pass the value through a small private `RoundValue`. That helper returns the value untouched when the point keeps real values, and otherwise returns `Math.Round(value, m_nPrecisionDegree)`. With that in place the constructor no longer needs its own if/else. It assigns the inputs through the setters, and the same rule applies everywhere. The order inside the constructor is important. The flag and the precision have to be set before X, Y and Z are assigned. Otherwise the setters would round with precision 0, because the field still holds its default.

The 0 to 15 fallback moves into a private static `NormalizePrecisionDegree`, and the explanatory comment about `Math.Round` goes with it. Both the constructor and the new re-rounding method need the same bounds. One copy keeps them from drifting apart. I keep the silent fallback to `m_nDefualtUsePrecisionDegree` rather than throwing. That is how the constructor behaves today, and throwing from a new path only would be inconsistent.

For re-rounding, I considered letting callers set the precision through a property setter. A setter named like a plain value that also rewrites the coordinates is surprising, though. So I will expose `PrecisionDegree` and `IfRealValue` as read-only and add an explicit `ChangePrecisionDegree(int)`. It normalises the number, turns rounded storage on and pushes the current `m_x`, `m_y` and `m_z` back through the setters. Its comment has to warn that moving to more decimals cannot recover digits that a coarser rounding already dropped. A point holding 1.235 and changed to 1 decimal becomes 1.2. Changing it back to 3 leaves 1.2, not 1.235.

Compatibility comes next. Existing callers only use the constructor. Some pass `true, 3` to keep the centroid and topology results unrounded. Others pass `false, usePrecision` from the Revit polygon builder. Both paths produce exactly the same stored values as before. The true path skips rounding in the setters as it did before. The false path rounds with the same normalised digits. Another class reads the public constant `m_nDefualtUsePrecisionDegree`, and it stays as it is. The only behaviour that changes is a setter call made after construction on a rounded point. That change is the purpose of the task. A setter call on a real-valued point still stores the value as given.

Comments have to be corrected along the way. The header currently says that only the constructor rounds. The comment saying the setters store values unrounded becomes false. I will rewrite both, so that they describe rounding on construction and on assignment, plus the option to re-round later. `DistanceTo` and `IfAlMostEqual` only read the properties, so they need no change. They simply see consistently rounded values.

There are some edge cases to handle. A precision of -1 or 16 passed to the new method falls back to 3, just as it does in the constructor. Calling the method on a real-valued point switches it to rounded storage. Afterwards `IfRealValue` reads false and the coordinates are rounded at once. Calling it with the point's current precision is harmless, because rounding an already-rounded value to the same digits returns it unchanged.

A test should pin down these cases:
- a default-built point rounds a later X assignment of 4.56789 to 4.568;
- a point built with `ifRealValue` true keeps 4.56789 on assignment;
- `PrecisionDegree` reports 3 when the constructor is given 20;
- `ChangePrecisionDegree(1)` turns (1.235, 2.5, 0) into (1.2, 2.5, 0) and sets `IfRealValue` to false;
- the constructor still yields 1.235 for an input of 1.23456 with default arguments.

@@ -1,5 +1,6 @@
 /*
- * Three-coordinate point whose constructor rounds each value to a chosen number of decimals, with
+ * Three-coordinate point that rounds each value to a chosen number of decimals, both when it is built
+ * and whenever a coordinate is set, and can be re-rounded to another number of decimals later, with
  * Euclidean distance and a per-coordinate comparison within a tolerance.
  */
 using ZalreNor.HYElement;
@@ -12,12 +13,20 @@
         private double m_x;
         private double m_y;
         private double m_z;
+        private int m_nPrecisionDegree;
+        private bool m_bIfRealValue;
 
-        public double X { get => m_x; set => m_x = value; }
+        public double X { get => m_x; set => m_x = RoundValue(value); }
 
-        public double Y { get => m_y; set => m_y = value; }
+        public double Y { get => m_y; set => m_y = RoundValue(value); }
 
-        public double Z { get => m_z; set => m_z = value; }
+        public double Z { get => m_z; set => m_z = RoundValue(value); }
+
+        // Number of decimals the coordinates are rounded to; not applied while IfRealValue is true.
+        public int PrecisionDegree { get => m_nPrecisionDegree; }
+
+        // True when the coordinates are stored exactly as given, without rounding.
+        public bool IfRealValue { get => m_bIfRealValue; }
 
         public const int m_nDefualtUsePrecisionDegree = 3;
 
@@ -26,22 +35,38 @@
             m_x = 0;
             m_y = 0;
             m_z = 0;
-            // Math.Round accepts only 0 to 15 digits, so any value outside that range falls back
-            // to 3; with 3 digits, 1.23456 is stored as 1.235.
-            int digits = (usePrecisionDegree < 0 || usePrecisionDegree > 15) ? m_nDefualtUsePrecisionDegree : usePrecisionDegree;
-            // ifRealValue skips rounding; the property setters also store values unrounded.
-            if (!ifRealValue)
-            {
-                X = Math.Round(inputX, digits);
-                Y = Math.Round(inputY, digits);
-                Z = Math.Round(inputZ, digits);
-            }
-            else
-            {
-                X = inputX;
-                Y = inputY;
-                Z = inputZ;
-            }
+            // The rule must be set before the coordinates, because the setters apply it.
+            m_nPrecisionDegree = NormalizePrecisionDegree(usePrecisionDegree);
+            // ifRealValue skips rounding here and in the property setters; otherwise the setters
+            // keep rounding to the same number of decimals as the constructor.
+            m_bIfRealValue = ifRealValue;
+            X = inputX;
+            Y = inputY;
+            Z = inputZ;
+        }
+
+        // Math.Round accepts only 0 to 15 digits, so any value outside that range falls back
+        // to 3; with 3 digits, 1.23456 is stored as 1.235.
+        private static int NormalizePrecisionDegree(int usePrecisionDegree)
+        {
+            return (usePrecisionDegree < 0 || usePrecisionDegree > 15) ? m_nDefualtUsePrecisionDegree : usePrecisionDegree;
+        }
+
+        private double RoundValue(double input)
+        {
+            return m_bIfRealValue ? input : Math.Round(input, m_nPrecisionDegree);
+        }
+
+        // Switches the point to rounded storage with the given number of decimals and rounds the
+        // current coordinates again. Rounding to more decimals cannot bring back digits that an
+        // earlier, coarser rounding already dropped.
+        public void ChangePrecisionDegree(int usePrecisionDegree)
+        {
+            m_nPrecisionDegree = NormalizePrecisionDegree(usePrecisionDegree);
+            m_bIfRealValue = false;
+            X = m_x;
+            Y = m_y;
+            Z = m_z;
         }
 
         public double DistanceTo(HYPointXYZ input)
